Handles for the save area cannot be built straight from a rectangle. Asking for, say, a save-area top-left handle on a rectangle puts the grip at the rectangle's centre, because only the plain kinds know their corner or edge position. Today the only way to get a correctly placed save-area handle is to build a plain handle first and then change its kind afterwards. A save-area kind should land on the same corner or edge midpoint as its plain counterpart. Cursors and all other kinds should behave exactly as they do now.

The rectangle constructor hands its rectangle and kind to PointOf. PointOf starts at the centre of the rectangle and then overrides x and y separately, using tests that name only the eight plain kinds: TopLeft, Left and BottomLeft for x = r.Left, and so on. None of the SA kinds appear in those tests, so every one of them falls through to the centre. The enum's own comment admits this. It says PointOf has no case for the SA kinds, so the rectangle constructor places them at the centre.

Coursor already treats each SA kind as its plain twin, but it does so by listing the SA kinds next to the plain ones in every case label. So the idea that "an SA kind means the same edge as its plain kind" is written out once in Coursor and not at all in PointOf. That mismatch is the real gap. The point a handle sits on and the cursor it shows disagree for the SA kinds.

The program works around this today. It builds a handle with Kind.TopLeft, Kind.Left and so on from the clip rectangle, then assigns HandleKind = Kind.SATopLeft and the like. This works because the HandleKind setter only changes the kind and never moves mPoint. It is a two-step dance that a caller has to know about. Anyone who writes new ObjectHandle(rect, Kind.SABottom, true) gets a grip in the middle of the area.

My approach is to put the SA-to-plain mapping in one private static helper, PlainKindOf. PointOf calls it on its kind before doing anything else, and Coursor switches on PlainKindOf(HandleKind). Coursor then needs only the plain labels, since its cursors do not change. I considered adding the SA kinds to each of the four if-conditions in PointOf. That would double those long conditions and leave two hand-kept copies of the same correspondence. I also considered arithmetic on the enum, subtracting Kind.SATopLeft and adding Kind.TopLeft, because the two runs happen to be declared in the same order. That would quietly tie the mapping to declaration order. The file already warns that the ordering from Point1 to MarkL matters to a range check elsewhere, so I do not want to add another order dependency. An explicit switch with default returning the kind unchanged is plain, and Point1, Point2, MarkL and the plain kinds all pass through it as they are.

Here is an example on the rectangle (0,0,100,50). Today, SATopLeft gives (50,25), and after the change it gives (0,0), which is the same as TopLeft. Today, SABottom gives (50,25); afterwards x stays at the centre value 50 and y becomes r.Bottom, so the point is (50,50). Point1 still gives (50,25) because the helper returns it unchanged and none of the tests match it. For the cursors, SATopRight still returns Cursors.SizeNESW, SALeft still returns Cursors.SizeWE, and MarkL still hits the default and gets Cursors.Cross.

The existing callers keep working unchanged. They construct with plain kinds, which PlainKindOf does not touch, and then reassign the kind, which does not move the point. The range check from Kind.Point1 to Kind.MarkL is unaffected because the enum's members and order stay as they are. GetHandleBounds and Draw work only from mPoint and mEnabled, so they are not involved. The public surface is the same: the two constructors, HandleKind, Coursor, GetHandleBounds and Draw keep their signatures. The only change a caller can observe is where a handle built from a rectangle with an SA kind sits.

Two comments become false and need mending. The remark on the SA members of the enum must now say that PointOf and Coursor read them as their plain counterparts, so the rectangle constructor places them on the corner or edge midpoint. The comment at the top of PointOf should mention that SA kinds are first turned into their plain kind before the centre-and-override logic runs.

A test should pin down a few things. For each of the eight SA kinds, a handle built from a rectangle should sit at the same point as a handle built with the matching plain kind, with GetHandleBounds under an identity matrix equal for both. Point1, Point2 and MarkL should still land at the centre. Coursor should return the same cursor for every kind as before. It is also worth checking a rectangle with a non-zero origin, such as (10,20,100,50), so that SARight gives x = 110 rather than 100.

@@ -24,8 +24,9 @@
 			/// </summary>
 			Point1, Point2, MarkL,
 			/// <summary>
-			/// PointOf has no case for the SA kinds, so the rectangle constructor places them at
-			/// the centre; Coursor gives them the same cursors as their plain counterparts.
+			/// PointOf and Coursor read the SA kinds as their plain counterparts, so the rectangle
+			/// constructor places them on the same corner or edge midpoint and they show the same
+			/// cursors.
 			/// </summary>
 			SATopLeft, SATop, SATopRight, SALeft, SARight, SABottomLeft, SABottom, SABottomRight
 		}
@@ -51,6 +52,8 @@
 		/// 矩形の、種類に応じた場所(角か辺の中点)。
 		/// </summary>
 		private static PointF PointOf(RectangleF r, Kind inKind) {
+			// SA kinds sit where their plain counterparts do.
+			inKind = PlainKindOf(inKind);
 			// Starts at the centre and overrides x and y separately: Top on the rectangle
 			// (0,0,100,50) keeps x at 50 from the centre and takes y 0 from Top.
 			float x = r.Left + r.Width / 2;
@@ -62,16 +65,33 @@
 			return new PointF(x, y);
 		}
 
+		/// <summary>
+		/// 保存範囲用の種類を、同じ位置・同じカーソルの通常の種類に読み替える。それ以外はそのまま。
+		/// </summary>
+		private static Kind PlainKindOf(Kind inKind) {
+			switch (inKind) {
+				case Kind.SATopLeft: return Kind.TopLeft;
+				case Kind.SATop: return Kind.Top;
+				case Kind.SATopRight: return Kind.TopRight;
+				case Kind.SALeft: return Kind.Left;
+				case Kind.SARight: return Kind.Right;
+				case Kind.SABottomLeft: return Kind.BottomLeft;
+				case Kind.SABottom: return Kind.Bottom;
+				case Kind.SABottomRight: return Kind.BottomRight;
+				default: return inKind;
+			}
+		}
+
 		public Cursor Coursor {
 			get {
-				switch (HandleKind) {
-					case Kind.TopLeft: case Kind.BottomRight: case Kind.SATopLeft: case Kind.SABottomRight:
+				switch (PlainKindOf(HandleKind)) {
+					case Kind.TopLeft: case Kind.BottomRight:
 						return Cursors.SizeNWSE;
-					case Kind.TopRight: case Kind.BottomLeft: case Kind.SATopRight: case Kind.SABottomLeft:
+					case Kind.TopRight: case Kind.BottomLeft:
 						return Cursors.SizeNESW;
-					case Kind.Top: case Kind.Bottom: case Kind.SATop: case Kind.SABottom:
+					case Kind.Top: case Kind.Bottom:
 						return Cursors.SizeNS;
-					case Kind.Left: case Kind.Right: case Kind.SALeft: case Kind.SARight:
+					case Kind.Left: case Kind.Right:
 						return Cursors.SizeWE;
 					default:
 						return Cursors.Cross;
